On the bind screen, the machine code can only be sent by clicking the bind button. Pressing Enter in the code box does nothing, so keyboard users and barcode scanners that end with Enter cannot submit.

Enter in the box should bind exactly as a click does. After a rejected code or a connection error, the cursor should return to the code box with its text selected, so a corrected code can be typed over it and sent again.

Today `TextBoxMachineCode` is a plain single-line text box with a location, size and tab index. It has no key handling. The only way to reach `ButtonBindCode_Click` is the `Click` event wired on `ButtonBindCode`. Pressing Enter after typing or scanning a code therefore does nothing, apart from the beep a single-line box may give. The user has to reach for the mouse.

Failures have the same problem. When the server answers with a code other than "0", the handler puts `obj["msg"]` into `labelMessage` and leaves focus wherever it was. When the post throws, a message box shows `error_msg_connect_error`. In both cases the user has to click back into the box and clear the old code before trying again.

I want the keyboard path to call the same handler the button uses, so there is a single bind routine. I considered setting the form's accept button to `ButtonBindCode`. However, that relies on how the skinned button implements the button contract, and it would also fire while focus is on other controls. A `KeyDown` handler on the text box is narrower and uses only standard WinForms types already in use here. On Enter, the handler sets `Handled` and `SuppressKeyPress` so the box does not beep, then calls `ButtonBindCode_Click` with the button as sender and `EventArgs.Empty`. The handler is wired in `InitializeComponent` next to the box's other settings, in the designer's `new ...EventHandler(...)` style.

For retrying, a small helper focuses the box and selects all of its text. It is called in the rejection branch after the server message is shown, and in the catch after the message box closes. The success branch is untouched. It still writes the machine file, hides the form, shows the main form modally and disposes the login form. The request body, the token header and the stored format stay as they are.

One edge case is the catch after `mainForm.ShowDialog()` throws. The login form is already hidden then, so `Focus` simply returns false and nothing visible happens. Another is an empty box: pressing Enter behaves exactly as clicking with an empty box does today.

As an example, a scanner types `ABC123` and sends Enter. Today nothing is posted. With the new handler, `id=ABC123` and the MAC list are posted. Suppose the reply has `code` "1" and a `msg`. The label shows that message, and the box holds `ABC123` fully selected with focus, so the next scan replaces it. Suppose instead the reply has `code` "0". The flow continues to the main form exactly as a click would.

A test should pin three things. Enter in the box triggers the bind, while other keys only type. The key press is suppressed. After a rejection the box is focused with its whole text selected.

@@ -139,13 +139,37 @@
                     else
                     {
                         labelMessage.Text = obj["msg"].ToString();
+                        // Put the cursor back on the code with it selected so a corrected code
+                        // can be typed over it and sent again with Enter.
+                        this.SelectMachineCode();
                     }
                 }
             }
             catch
             {
                 MessageBox.Show(Language.dicLanguage["error_msg_connect_error"]);
-            }
+                this.SelectMachineCode();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the machine code box sends the code just like clicking the bind button. The
+        /// key press is suppressed so the single-line box does not beep.
+        /// </summary>
+        private void TextBoxMachineCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ButtonBindCode_Click(this.ButtonBindCode, EventArgs.Empty);
+            }
+        }
+
+        private void SelectMachineCode()
+        {
+            this.TextBoxMachineCode.Focus();
+            this.TextBoxMachineCode.SelectAll();
         }
 
         /// <summary>
@@ -371,6 +395,7 @@
             this.TextBoxMachineCode.Name = "TextBoxMachineCode";
             this.TextBoxMachineCode.Size = new System.Drawing.Size(182, 29);
             this.TextBoxMachineCode.TabIndex = 1;
+            this.TextBoxMachineCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxMachineCode_KeyDown);
             // 
             // labelMessage
             //
